The quad helper that plane-based shapes use always puts one corner of the quad at the origin. A shape that rotates or scales its quad, such as a smoke or fireball billboard, turns it about that corner rather than its middle. Shapes should be able to ask for a quad centred on the origin. Existing callers that build a corner-anchored quad must keep getting exactly the same vertices.

Today `Plane(width, height)` builds six `VertexPositionColor` vertices as two triangles spanning from (0, 0, 0) to (width, height, 0). The corner layout is fixed. Any rotation or scale in a shape's `WorldMatrix` pivots about that corner. To spin or grow a quad about its middle, a subclass has to fold an extra translation of half the width and height into its world matrix. It also has to remember to do this every frame. That leaks vertex layout into every caller. The quad's own geometry is the natural place to decide where its origin sits.

I will keep the two-argument `Plane` exactly as callers use it today, for example `Plane(1, 1)` in the smoke shape. It becomes a thin call to a new three-argument overload with `centered` set to false. The overload computes `left` and `bottom` as either 0.0f or minus half the size. It sets `right` and `top` to those plus the width and height. Then it builds the same six vertices in the same order from those four edges, so the winding and the triangle list layout do not change.

I considered a protected property that subclasses set to pick the anchor. That does not work reliably. The `Shape` constructor calls `Create`, which reaches `OnCreateDevice`, and subclasses probably build their buffer there. That runs before a derived constructor body could set any property. A parameter on the call that builds the buffer has no ordering problem. I also considered only offsetting the world matrix inside `Render`. But the base `Render` is empty and subclasses draw in their own way, so the geometry is the one shared point.

Examples: `Plane(1, 1)` still yields corners (0, 0), (1, 0), (1, 1) and (0, 1). `Plane(1, 1, true)` yields (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5). `Plane(2, 4, true)` runs from x = -1 to 1 and y = -2 to 2. The size is the same in both modes; only the position moves. Odd or fractional sizes need no special care because everything stays in float. A test should pin three things. The two-argument form must produce the same six positions as before. The centred form's positions must average to the origin. The width and height spans must be the same in both modes.

Nothing else in the class has to change. `buffer` and `Dispose` treat the returned `VertexBuffer` the same whichever layout built it. The buffer size is still `VertexPositionColor.SizeInBytes` times six. The doc comment on the old method stays true for the two-argument form. The new overload gets its own summary describing both anchors.

@@ -161,14 +161,29 @@
         /// </summary>
         protected VertexBuffer Plane(float width, float height)
         {
+            return Plane(width, height, false);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// A width x height quad in the XY plane, as two triangles (a triangle list of six
+        /// VertexPositionColor vertices). When centered, the middle of the quad sits at the
+        /// origin so that it turns and scales about its centre; otherwise a corner does.
+        /// </summary>
+        protected VertexBuffer Plane(float width, float height, bool centered)
+        {
+            float left = centered ? -width / 2 : 0.0f;
+            float bottom = centered ? -height / 2 : 0.0f;
+            float right = left + width;
+            float top = bottom + height;
             VertexPositionColor[] vertices = new VertexPositionColor[]
             {
-                new VertexPositionColor(new Vector3(0, 0, 0), Color.White),
-                new VertexPositionColor(new Vector3(width, 0, 0), Color.White),
-                new VertexPositionColor(new Vector3(width, height, 0), Color.White),
-                new VertexPositionColor(new Vector3(0, 0, 0), Color.White),
-                new VertexPositionColor(new Vector3(width, height, 0), Color.White),
-                new VertexPositionColor(new Vector3(0, height, 0), Color.White)
+                new VertexPositionColor(new Vector3(left, bottom, 0), Color.White),
+                new VertexPositionColor(new Vector3(right, bottom, 0), Color.White),
+                new VertexPositionColor(new Vector3(right, top, 0), Color.White),
+                new VertexPositionColor(new Vector3(left, bottom, 0), Color.White),
+                new VertexPositionColor(new Vector3(right, top, 0), Color.White),
+                new VertexPositionColor(new Vector3(left, top, 0), Color.White)
             };
             VertexBuffer vertexBuffer = new VertexBuffer(GameInstance.GraphicsDevice,
                 VertexPositionColor.SizeInBytes * vertices.Length, BufferUsage.WriteOnly);
